Quality issues and explainability entries can name the metadata field they relate to, but the results that hold them only expose flat lists. Anyone who wants to show what is wrong with the title next to the title has to filter by hand and pick their own rule for letter case and for entries that name no field.

Let callers ask an overall quality result, a weak-result verdict or an explanation for the entries about one field, or for those tied to no field, and ask which fields have issues. Matching ignores case, order is kept, and existing data stays as it is.

QualityIssue carries an optional RelatedField, and ExplainabilityItem carries one as well. The information needed to place a finding beside the field it is about is therefore already in the model. The containers do nothing with it: MetadataQualityResult, WeakResultDetectionResult and ExplainabilityResult hand out their entries as plain read-only lists, and a caller who cares about one field must walk the list and compare strings.

That comparison is less obvious than it looks. RelatedField is a free string, not an enum, so nothing in the type fixes its casing, and it is nullable, so some findings belong to no field at all. Two callers writing their own filter can easily disagree about whether "title" and "Title" are the same field, or silently lose the general findings. I know the attribution window joins the messages of the first six issues into one text, so a field-by-field display is a natural next step, and the rule for it should exist once before anyone needs it.

I want the rule to live beside the data it interprets. A small internal helper, RelatedFieldMatcher, decides whether a stored field and a requested field correspond, and both QualityIssue and ExplainabilityItem expose it as ConcernsField. The explainability service copies RelatedField from an issue into an item, so the two types have to give the same answer for the same string. Writing the comparison twice would invite them to drift apart.

The rule itself is short. A named field matches through string.Equals with StringComparison.OrdinalIgnoreCase, which suits identifiers and does not depend on the user's culture. A null, empty or whitespace request means "no particular field" and matches only entries whose own RelatedField is blank. I do not trim: " Title" and "Title" remain different, because a stray space is a producer's mistake that I would rather not hide here.

On top of that, the overall result gets GetIssuesForField, the weak verdict gets GetTriggeringIssuesForField and the explanation gets GetItemsForField. Each filters its own list and returns an array, so the order set by the producer survives and an empty list gives an empty result. The overall result also gets GetFieldsWithIssues, because a caller that groups findings first needs to know which fields to ask about. It skips general issues and lists each field once, in order of first appearance.

Take an overall result with four issues whose RelatedField values are "Title", null, "description" and "title". Today a caller comparing with == against "Title" gets only the first issue and misses the fourth, and a caller looping over known fields never shows the second. With the new members, GetIssuesForField("Title") returns the first and fourth in that order, GetIssuesForField(null) returns the second, and GetFieldsWithIssues returns "Title" and "description".

The spelling returned for a field is that of its first occurrence, since Distinct with StringComparer.OrdinalIgnoreCase keeps the first of each equal group. That is fine, because any spelling can be passed back into the filter and finds the same issues. If the list were "title" then "Title", the caller would see "title", so a display label should probably come from the view and not from this value.

I considered a dictionary property keyed by field. It would need a special key for the general issues, and a computed property on these carriers could end up in any JSON that is written from them. Whether they are serialized anywhere still has to be checked, but methods avoid the question entirely: the set of properties stays exactly as it is. For the same reason GetFieldsWithIssues is a method although it takes no argument.

I also considered turning RelatedField into an enum, which would remove the casing problem at the source. That would break every producer that assigns a string and every consumer that reads one, which is far too much for what is wanted. I leave out a worst severity per field as well: that would rest on how the QualityLevel values are ordered, and that is a separate decision for whoever needs it.

Nothing existing changes for callers. Every property keeps its name, type and default, so object initializers and reads compile as before, and the services that build these objects need no change. The filters use LINQ. IReadOnlyList and Array already resolve here with no using directive in front of the namespace, so the project very probably has implicit usings on, and those cover System.Linq too. The comment at the top should mention the new lookup, since it is where a reader learns what the carriers offer.

A test should pin the matching rule first: different casing matches, a different name does not, a null or blank request finds entries with a null or blank field, and a named request never returns a general entry. Then it should check the four-issue example for order and for the field list, confirm that a default MetadataQualityResult gives empty results from both methods, and run one filter each on the weak verdict and the explanation so that all three containers are held to the same behaviour.

@@ -5,6 +5,8 @@
  * suggestions and a confidence contribution. MetadataQualityResult combines an overall level,
  * issues, suggestions, confidence scores, explainability text and a weak-result flag.
  * WeakResultDetectionResult lists the issues behind a weak verdict.
+ * Issues and explainability items can be looked up by the metadata field they relate to; field
+ * names are compared without regard to case, and a blank name selects the general entries.
  */
 namespace SytaRio.Core.Models;
 
@@ -17,6 +19,28 @@
     /// </summary>
     public QualityLevel Severity { get; init; } = QualityLevel.Medium;
     public string? RelatedField { get; init; }
+
+    /// <summary>
+    /// True when the issue relates to the given field; a blank name matches issues without a field.
+    /// </summary>
+    public bool ConcernsField(string? fieldName) =>
+        RelatedFieldMatcher.Matches(RelatedField, fieldName);
+}
+
+/// <summary>
+/// The single rule for comparing a stored related field with a requested field name.
+/// </summary>
+internal static class RelatedFieldMatcher
+{
+    public static bool Matches(string? relatedField, string? fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            return string.IsNullOrWhiteSpace(relatedField);
+        }
+
+        return string.Equals(relatedField, fieldName, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class ConfidenceResult
@@ -40,6 +64,22 @@
     public ConfidenceResult Confidence { get; init; } = new();
     public ExplainabilityResult Explainability { get; init; } = new();
     public bool IsWeakResult { get; init; }
+
+    /// <summary>
+    /// Issues for one field in their original order; a blank name returns the general issues.
+    /// </summary>
+    public IReadOnlyList<QualityIssue> GetIssuesForField(string? fieldName) =>
+        Issues.Where(issue => issue.ConcernsField(fieldName)).ToArray();
+
+    /// <summary>
+    /// Each field that has at least one issue, once, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldsWithIssues() =>
+        Issues
+            .Where(issue => !issue.ConcernsField(null))
+            .Select(issue => issue.RelatedField!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
 
 public sealed class QualityAnalysisRequest
@@ -82,6 +122,12 @@
     public bool IsWeakResult { get; init; }
     public string? WarningMessage { get; init; }
     public IReadOnlyList<QualityIssue> TriggeringIssues { get; init; } = Array.Empty<QualityIssue>();
+
+    /// <summary>
+    /// Triggering issues for one field; a blank name returns the general ones.
+    /// </summary>
+    public IReadOnlyList<QualityIssue> GetTriggeringIssuesForField(string? fieldName) =>
+        TriggeringIssues.Where(issue => issue.ConcernsField(fieldName)).ToArray();
 }
 
 public sealed class ExplainabilityItem
@@ -89,6 +135,12 @@
     public string Title { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
     public string? RelatedField { get; init; }
+
+    /// <summary>
+    /// True when the item relates to the given field; a blank name matches items without a field.
+    /// </summary>
+    public bool ConcernsField(string? fieldName) =>
+        RelatedFieldMatcher.Matches(RelatedField, fieldName);
 }
 
 public sealed class ExplainabilityResult
@@ -99,4 +151,10 @@
     /// Null unless a weak-result explanation is set.
     /// </summary>
     public string? WeakResultExplanation { get; init; }
+
+    /// <summary>
+    /// Items for one field in their original order; a blank name returns the general items.
+    /// </summary>
+    public IReadOnlyList<ExplainabilityItem> GetItemsForField(string? fieldName) =>
+        Items.Where(item => item.ConcernsField(fieldName)).ToArray();
 }
